When the active drive switches directly from one drive that allows support package creation to another that also allows it, the privilege resolver stays silent because the value is true both times. Subscribers are left tied to the previous drive. They should be notified when the privilege passes to a different drive. Repeated events for the same drive, and drive changes without the privilege, should remain silent.

The resolver recomputes the privilege on every authentication or active drive change, but the only thing it compares is the boolean. RefreshResolutionStatus checks resolutionStatus against IsSupportPackageCreationAllowed and goes no further when they match. That treats the privilege as a property of the application, while it is really granted for whichever drive is active. Once two drives in a row both qualify, the outcome has changed in a way the boolean cannot express, and the comparison discards it. The handler arguments probably hand over the active drive along with the flag, so a subscriber that keeps that drive would go on working with the wrong one.

Take drive A, which qualifies, followed by a direct switch to drive B, which qualifies too. For A the present condition compares true with false and raises the event. For B it compares true with true, so nothing happens. With the drive remembered, the step to B still finds equal flags, but B is not the same reference as A, so the event is raised with the flag still true. Another refresh while B stays active and allowed finds both the flag and the reference unchanged and is swallowed, as it is today.

I want to remember the drive only while the privilege is granted. If I compared drives in every case, moving between two drives that are not logged on would begin to raise events saying false after false, which tells nobody anything useful. So the drive comparison applies only when resolutionStatus is true, and the remembered drive goes back to null when the privilege is lost. Losing it and regaining it on the same drive still gives two events, because the flag itself changes each time. Raising on every active drive change would be simpler, but it would throw away the filtering that the existing comment promises.

I compare by reference, because the question is whether it is the same drive instance, and I don't want to depend on how a drive might define equality. This assumes that the active drive service returns the same object for as long as one drive is active, which still has to be checked. If it built a new wrapper on each read, repeated events would get through. Both the flag and the remembered drive are stored before the handler is copied and called, so a subscriber that triggers a nested refresh meets the new state and not a stale one.

Subscribers will notice one difference: two consecutive notifications can now both say true. The class summary and the description of the event have to say so, since both currently speak only of a changed value. The bootstrapper extension refers to this class by name, and that name stays. Tests should pin down A to B with both allowed, a repeated refresh on B, a switch between two drives without the privilege, and losing then regaining the privilege on one drive.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Recomputes the support package privilege on every authentication or active drive change and
-    /// raises the event only when the value actually differs from the cached one.
+    /// raises the event only when the value actually differs from the cached one, or when the
+    /// privilege is still granted but now belongs to a different drive.
     /// </summary>
     public class SupportPackageCreationPrivilegeResolver : ISupportPackageCreationPrivilegeResolver, IDisposable
     {
@@ -31,7 +32,13 @@
         private IEventAggregator eventAggregator;
 
         /// <summary>
-        /// Event raised when support package creation privilege has been changed
+        /// Drive for which the privilege is currently granted; NULL while it is not granted
+        /// </summary>
+        private IActiveDrive privilegedDrive;
+
+        /// <summary>
+        /// Event raised when support package creation privilege has been changed, or when it has
+        /// passed from one active drive to another. In the latter case the value stays true.
         /// </summary>
         public event EventHandler<SupportPackageCreationPrivilegeChangedEventArgs> OnSupportPackageCreationPrivilegeChanged;
 
@@ -151,11 +158,17 @@
                 }
             }
 
+            // The privilege belongs to a drive, so a direct switch between two allowed drives is a
+            // transition too. Without the privilege it does not matter which drive is active.
+            bool hasPrivilegedDriveChanged = resolutionStatus && !object.ReferenceEquals(activeDrive, this.privilegedDrive);
+
             // Repeated events with an unchanged outcome are swallowed, so subscribers see only
             // real transitions.
-            if (resolutionStatus != this.IsSupportPackageCreationAllowed)
+            if (resolutionStatus != this.IsSupportPackageCreationAllowed || hasPrivilegedDriveChanged)
             {
                 this.IsSupportPackageCreationAllowed = resolutionStatus;
+                this.privilegedDrive = resolutionStatus ? activeDrive : null;
+
                 // The handler is copied to a local so that an unsubscribe between the null check
                 // and the call cannot cause a null invocation.
                 var onSupportPackageCreationPrivilegeChanged = this.OnSupportPackageCreationPrivilegeChanged;
